A document created for a project file can lose its mapping to that file while still open. The writability check then runs with no project file at all. Such a document should be treated as writable, just like one created from a bare path, so that editing it keeps working.

The callback for project-file documents asks the mapping storage for the project file each time it runs and hands whatever comes back straight to EnsureWritableHandler. The lookup is a Try method, so it probably yields null when the document has no mapping, for example after the file has left the project while the document is still held. Nothing between the lookup and the handler call considers that result. The handler is meant for a real project file, so a null there probably ends in an exception or a meaningless check, though I still have to confirm which.

The factory already has an answer for a document without a project file: the path overload passes a callback that returns a cookie with EnsureWritableResult.SUCCESS. An unmapped document is in the same position, so I want it to get the same result. Falling back to the captured projectFile argument is tempting, but the existing comment explicitly rejects it in favour of the mapping in effect at write time, and the captured file may be stale by then. To keep the two cases from drifting apart, both should get their cookie from one small helper.

Take a document whose lookup returns file A. Today the handler is called with A, and that remains so. Take one whose lookup returns null. Today the handler is called with null; afterwards the callback returns a SUCCESS cookie and never reaches the handler. A path-only document gets SUCCESS before and after.

The consequence to accept is that an unmapped document is reported writable even if its file on disk is read-only, which is already the policy for bare paths. Because the lookup still happens on every call, a document that is mapped again goes back to the real check. A test should pin down the mapped case, the unmapped case, and a document that loses its mapping between two checks. The cookie still has to be disposed by the caller, so the helper should carry the MustDisposeResource annotation.

@@ -67,9 +67,13 @@
 
       // The project file is looked up from the document each time this check runs, instead of
       // reusing the projectFile argument, so the mapping in effect at write time is used.
+      // The document can outlive its mapping. It is then handled like a path-only document.
       ModificationCookie EnsureWritableForDocument(IDocument doc)
       {
         var innerProjectFile = myDocumentToProjectFileMappingStorage.TryGetProjectFile(doc);
+        if (innerProjectFile == null)
+          return CreateUncheckedCookie();
+
         return EnsureWritableHandler(innerProjectFile);
       }
 
@@ -92,8 +96,18 @@
         location,
         owner,
         default(ModificationStamp),
-        _ => new ModificationCookie(EnsureWritableResult.SUCCESS)
+        _ => CreateUncheckedCookie()
         );
+    }
+
+    /// <summary>
+    /// Reports success without checking anything. Used for documents that have no project file,
+    /// either from the start or because their mapping is gone.
+    /// </summary>
+    [MustDisposeResource]
+    private static ModificationCookie CreateUncheckedCookie()
+    {
+      return new ModificationCookie(EnsureWritableResult.SUCCESS);
     }
 
     private VsDocumentWhidbey CreateDocumentCore(VirtualFileSystemPath location, IDocumentOwner owner,
